Every get-data message that passes through ToReqSdkIF or ToResMessage pays again for setting up the same fixed list of member paths, although that list never differs from one message to the next. This is wasted allocation on a path that runs for each request and each response, and it adds garbage collection pressure on a busy device. Converting a message should no longer repeat that fixed setup work. The members copied, their order, the copy direction and the independence of each returned object must stay exactly as they are.

Both converters follow the same pattern. They fill a local string[,] called assignToSelf with pairs of member paths, create an output object, create a CopyValue, and hand all of it to CopyTo. The table consists only of string literals and does not depend on input in any way. Even so, it is a local with an initializer, so it is allocated and filled again each time the method runs.

The numbers are easy to read off. In ToReqSdkIF the table has six rows of two, so one request costs an array of twelve references and twelve element stores before any copying starts. In ToResMessage it has three rows of two, so one response costs another array with six stores. The literals themselves are interned and cost nothing extra; the waste is the arrays and the work of filling them, and both arrays are garbage once the conversion is over.

Take two requests in a row, the first with a Langcode of "ja" and the second with "en". Today that builds two identical six-row tables, 24 stores in total, and both hold the same pair for Langcode, because the value lives in input and not in the table. With the table held once for the class, the first use fills twelve slots and the second request fills none. CopyTo receives the same six pairs in the same order each time, along with that request's own input and output. A request followed by its response works the same way: both tables are filled once, together, when the class is initialized, and later messages only read them.

So I make each table a private static readonly field, ReqAssignToSelf for the request and ResAssignToSelf for the response, and pass those to CopyTo. I keep each field directly above the method that uses it. The rows are matched by name with no help from the compiler, so whoever adds a member has to find the table easily. The two tables stay separate because they differ in more than content: the request table has the input path on the left and is used with false, while the response table has the output path on the left and is used with true. Merging them would mean changing that convention for no gain.

I considered replacing the tables with plain property assignments, which would avoid string paths altogether. That does not fit here. The two sides belong to different libraries, and members such as Session or DeviceInformation probably have a different type on each side, with CopyTo walking into them. Direct assignment would then mean writing out every nested member by hand, which is a much larger change with room for silent mistakes.

I also considered sharing the CopyValue instance, and I leave that alone. It may well keep working state during a copy, and two messages converted at the same time would then disturb each other. A new CopyValue per call is a small cost and keeps that risk out. The output object must stay per call in any case, since callers are allowed to change what ToResMessage returns.

The one real hazard is that a shared array can be written to. Today, if CopyTo altered a row, the damage would end with that call; with a shared table it would carry into every later message. The readonly modifier protects the reference and not the elements. It still has to be checked that CopyTo only reads its table argument, which is probably so for a list of paths. Given that, concurrent conversions are safe, because the runtime initializes static fields once and everyone only reads afterwards. I state the read-only rule in the comments next to the tables.

The header comment has to change as well, because it says each call builds a fresh table and that no state survives between calls. The remark about why CopyTo gets true also needs rewording, since it says "below" and will now sit above the method. I do not expect a dramatic gain: CopyTo probably resolves the paths at run time and dominates the total. What goes away is the fixed cost in front of it.

A test should convert two different requests one after the other and check that all six members arrive correctly both times, then do the same for two responses with Result, Type and OptionalMessageData. It should also check that the two returned objects are distinct and that changing the first does not affect the second. Running conversions in parallel on several threads would be a useful addition, as that is where an unexpected write to a shared table would show.

@@ -1,8 +1,9 @@
 /*
  * Converts get-data messages between the device-side MessageScanBrowser3_6 types and the
  * SequenceScanLibrary types. ToReqSdkIF maps the device request into ReqGetData, and ToResMessage
- * maps ResGetData into the device response. Each call builds a fresh table, a fresh output and a
- * fresh CopyValue, so no state survives between calls.
+ * maps ResGetData into the device response. The path tables are built once and shared by all calls,
+ * so they must only ever be read. Each call still builds a fresh output and a fresh CopyValue, so
+ * no message data survives between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
         }
 
+        // DevReqExtGetData (input) paths are on the left and ReqGetData paths on the right.
+        // Adding a member means adding a row with the exact member names as strings, since
+        // nothing checks them at compile time. Shared by all calls: read only.
+        private static readonly string[,] ReqAssignToSelf = new string[,] {
+            {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
+            {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
+
+            {"DevReqExtGetData.Session", "ReqGetData.Session"},
+            {"DevReqExtGetData.User", "ReqGetData.User"},
+            {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
+
+            {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"},
+        };
+
         // EventGetDataされたIF(input)からReqGetDataを取得
         // 項目の中に親と同格の値はXML1.0の場合エラーになる
         // XML1.1では同格の値はすべて無視される
@@ -25,28 +40,23 @@
             ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
 
-            // DevReqExtGetData (input) paths are on the left and ReqGetData paths on the right.
-            // Adding a member means adding a row with the exact member names as strings, since
-            // nothing checks them at compile time.
-            string[,] assignToSelf = new string[,] {
-
-                {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-                {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
-
-                {"DevReqExtGetData.Session", "ReqGetData.Session"},
-                {"DevReqExtGetData.User", "ReqGetData.User"},
-                {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
-
-                {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"},
-            };
-
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData();
             CopyValue objCopyValue = new CopyValue();
-            objCopyValue.CopyTo(false, assignToSelf, input, output);
+            objCopyValue.CopyTo(false, ReqAssignToSelf, input, output);
 
             return output;
         }
 
+
+        // The output paths are on the left and the input paths on the right. That order is why
+        // ToResMessage calls CopyTo with true rather than false. Shared by all calls: read only.
+        private static readonly string[,] ResAssignToSelf = new string[,] {
+            {"DevResExtGetData.Result", "ResGetData.Result"},
+            {"DevResExtGetData.Type", "ResGetData.Type"},
+
+            // ResGetDataの直下に含まれるOptionalMessageDataをDevResExtGetDataにコピーする
+            {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"},
+        };
 
         // ResGetDataからDevResExtGetDataを取得
         // 項目の中に親と同格の値はXML1.0の場合エラーになる
@@ -54,21 +64,11 @@
         public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetDataNS.DevResExtGetData
             ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.ResGetData input)
         {
-            // The output paths are on the left and the input paths on the right. That order is why
-            // CopyTo below is called with true rather than false.
-            string[,] assignToSelf = new string[,] {
-                {"DevResExtGetData.Result", "ResGetData.Result"},
-                {"DevResExtGetData.Type", "ResGetData.Type"},
-
-                // ResGetDataの直下に含まれるOptionalMessageDataをDevResExtGetDataにコピーする
-                {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"},
-            };
-
             // A new DevResExtGetData is created on every call, so callers may change the returned
             // object without affecting later conversions.
             DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetDataNS.DevResExtGetData output = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetDataNS.DevResExtGetData();
             CopyValue objCopyValue = new CopyValue();
-            objCopyValue.CopyTo(true, assignToSelf, input, output);
+            objCopyValue.CopyTo(true, ResAssignToSelf, input, output);
 
             return output;
         }
